While a broadcast is playing, its status info says there is no subscriber count, even when its channels have already recorded values for the subscriber metric. The number only appears once the broadcast is completed or paused, so anyone watching a long-running broadcast cannot see how many subscribers it has reached. Report the subscriber count for playing broadcasts too, worked out the same way as for completed and paused ones, including when one of the channels has failed. The displayed statuses must not change, and neither must the counts for completed and paused broadcasts.

GetBroadcastActivityStatus hands back two things: the status to display and, through its out parameter, the subscriber count. The count starts as null and is only filled inside the branch for Completed and Paused. The Playing branch looks at the channel executions for a BroadcastFailed row and never touches the count. SetBroadcastActivityStatus then sees no value and sets HasSubscriberCount to false, so a playing broadcast looks the same as one whose channels have reported nothing.

The data needed for a live number is not tied to the broadcast having ended. The query selects ChannelExecutionResults by activity, instance and StateName and adds up CurrentValue; nothing in it depends on the workflow status. Paused is already accepted there, and a paused broadcast is by nature unfinished, so a partial count is already something this method gives out. The name CurrentValue suggests that the rows are updated while a channel runs, though how often that happens is up to whatever writes them and still has to be checked.

The simplest alternative is to add Playing to the Completed and Paused condition. That is wrong, because the branch ends by returning Activated or Completed, and a playing broadcast would be shown as finished. Copying the query into the Playing branch would work, but then two copies of the metric filter could drift apart. I prefer to move the query and the sum into one private helper, GetBroadcastSubscriberCount, which returns a nullable int, and call it from both branches. The signature of the public method stays as it is, so existing calls keep compiling.

Order matters inside the Playing branch, because it returns Failed early when any channel has BroadcastFailed. In the Completed and Paused branch the count is set before the failure check, so a failed broadcast still carries its number. I do the same for Playing: the count is assigned first, then the failure check runs. Otherwise the number would disappear the moment a single channel failed, which is when someone is most likely to want to know how far the broadcast got.

Take a Playing activity with two channels whose rows for the metric hold 120 and 30, with no failure. Under the present lines the method returns Playing and a null count, and the info ends with HasSubscriberCount false. Under the new lines it still returns Playing, but the count is 150, and SubscriberCount becomes 150 with HasSubscriberCount true. If one of those channels is BroadcastFailed, the status is Failed both before and after, while the count goes from null to 150. For a Completed activity with the same rows, the count is 150 either way.

When a playing broadcast has no matching rows yet, the helper returns null, not zero. That keeps the existing difference between no figure reported and a reported figure of zero, and HasSubscriberCount stays false until a channel writes its first row. Any status other than Playing, Completed or Paused, such as NotStarted, still leaves the count null and runs no result query. The helper needs no error handling of its own, since both calls sit inside the existing try and a failure there is logged and rethrown.

There are two effects to accept. Each playing broadcast now costs one more query per status request, the same one a completed broadcast already pays for. Callers also see HasSubscriberCount true on a playing activity. The workflow info code passes hasResults as false in one of its calls, probably the one for running workflows, and I leave that flag alone; any screen that shows the count only when HasResults is set would still have to be checked. Two comments say or imply that only Completed and Paused yield a count, so they have to be corrected along with the behaviour.

A test should pin down Playing with two matching rows, expecting Playing and 150; the same rows with one failed channel, expecting Failed and 150; and Playing with rows under a different StateName only, expecting a null count. Completed and Paused cases with the same data, with and without the subscription group flag, should confirm that their statuses and counts are what they are today.

@@ -258,8 +258,8 @@
                     aiBroadcast.Status, aiBroadcast.Type == "Subscription Group", aiBroadcast.SubscriberMetricName, isExecutionService,
                     out var subscriberCount);
                 // No count means either that no result row matched the metric name or that the
-                // status was not Completed or Paused; in that case SubscriberCount keeps whatever
-                // value it had.
+                // status was not Playing, Completed or Paused; in that case SubscriberCount keeps
+                // whatever value it had.
                 if (!subscriberCount.HasValue)
                 {
                     aiBroadcast.HasSubscriberCount = false;
@@ -277,6 +277,21 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sums CurrentValue over the result rows whose ChannelDetails belong to this activity and
+        /// instance and whose StateName is exactly the metric name. For example, two channels
+        /// reporting 120 and 30 give 150. Returns null when no row matches.
+        /// </summary>
+        private static int? GetBroadcastSubscriberCount(ClientOpsContext dbContext, int workflowAssociationInstanceID, Guid activityID, string subscriberMetricName)
+        {
+            var countValues = dbContext.ChannelExecutionResults
+                .Where(res => res.ChannelDetails.OfferActivityID == activityID
+                    && res.ChannelDetails.WorkflowAssociationInstanceID == workflowAssociationInstanceID
+                    && res.StateName == subscriberMetricName)
+                .Select(res => res.CurrentValue).ToList();
+            return countValues.Count > 0 ? (int)countValues.Sum() : (int?)null;
         }
 
         /// <summary>
@@ -284,6 +299,7 @@
         /// execution rows for this activity within this instance. A Playing status becomes Failed
         /// if any channel execution has BroadcastFailed. Completed and Paused become Failed,
         /// Activated for subscription groups, or Completed. Any other status is returned unchanged.
+        /// The subscriber count is looked up for Playing, Completed and Paused only.
         /// </summary>
         public static WorkflowInstanceStatus GetBroadcastActivityStatus(ClientOpsContext dbContext, int workflowAssociationInstanceID, Guid activityID,
             string name, WorkflowInstanceStatus workflowStatus, bool isSubscriptionGroup, string subscriberMetricName, bool isExecutionService,
@@ -292,7 +308,7 @@
             try
             {
                 // Assigned first so that every return leaves subscriberCount defined; it stays
-                // null unless the Completed/Paused branch finds matching metric rows.
+                // null unless the Playing or Completed/Paused branch finds matching metric rows.
                 subscriberCount = null;
                 // All channel executions for the activity and instance are loaded into memory in
                 // one query, and both failure checks below reuse that list.
@@ -300,6 +316,9 @@
                     dbContext.ChannelExecutions.Where(chEx => chEx.OfferActivityID == activityID && chEx.WorkflowAssociationInstanceID == workflowAssociationInstanceID).ToList();
                 if (workflowStatus == WorkflowInstanceStatus.Playing)
                 {
+                    // The count so far is set before the failure check, so a playing broadcast
+                    // with a failed channel still reports it.
+                    subscriberCount = GetBroadcastSubscriberCount(dbContext, workflowAssociationInstanceID, activityID, subscriberMetricName);
                     if (childWrapperActivities.Where(chEx => chEx.ExecutionStatus == "BroadcastFailed").Any())
                     {
                         return WorkflowInstanceStatus.Failed;
@@ -309,20 +328,8 @@
                 // is reported as Completed or Activated rather than Paused.
                 if (workflowStatus == WorkflowInstanceStatus.Completed || workflowStatus == WorkflowInstanceStatus.Paused)
                 {
-                    // Result rows are filtered through their ChannelDetails to this activity and
-                    // instance, and then by the exact metric name.
-                    var countValues = dbContext.ChannelExecutionResults
-                        .Where(res => res.ChannelDetails.OfferActivityID == activityID
-                            && res.ChannelDetails.WorkflowAssociationInstanceID == workflowAssociationInstanceID
-                            && res.StateName == subscriberMetricName)
-                        .Select(res => res.CurrentValue).ToList();
-                    if (countValues.Count > 0)
-                    {
-                        // The count is the sum of CurrentValue over all matching channels, cast to
-                        // int. For example, two channels reporting 120 and 30 give 150. The count
-                        // is set even when the status below turns out to be Failed.
-                        subscriberCount = (int)countValues.Sum();
-                    }
+                    // The count is set even when the status below turns out to be Failed.
+                    subscriberCount = GetBroadcastSubscriberCount(dbContext, workflowAssociationInstanceID, activityID, subscriberMetricName);
                     // A failed channel takes priority over the subscription-group and completed
                     // outcomes.
                     if (childWrapperActivities.Where(chEx => chEx.ExecutionStatus == "BroadcastFailed").Any())
